Create in InvestmentProfile is one long method that does everything in sequence: it reads the oil and gas series with the same cast-and-fallback expression twice, spreads capex over the schedule, lays out production, opex and decommissioning, and adds the investment profile store's values. The section keys are spelled as string literals in several places as well as in the list of section names, so a typo would only show up at run time. The method should read as a few clear steps, with each section key written once. The output must stay exactly the same.

Today `Create` builds four year arrays keyed by "Capex", "Opex", "Decommissioning" and "Production". The same four strings also appear in the `SectionNames` array that allocates them. The body reads `OilProduction` and `GasProduction` from the profile's properties with the same expression, `(double[])...ToArray() ?? new double[0]`, written out twice. It then picks the schedule, spreads every activity's cost into a capex list, or puts the whole capex total in one year when there is no schedule. It sizes the arrays, fills production and opex per oil year, puts decommissioning in the last slot, and finally loops over the store's values to add each one to its section.

Nothing is wrong with the numbers. The weakness is in how the code is put together. The section names exist twice: once in the allocation list and again as literals at each lookup, and `GetBoe` uses a literal too. If one literal drifts from the array, the lookup throws a `KeyNotFoundException` at run time, or, for the store values, `TryGetValue` silently never matches. The compiler catches neither. The duplicated read of the production series is small, but if one copy changes and the other does not, oil and gas are handled differently without anyone noticing.

The store-value loop is the most awkward part. For every value it walks all `years` slots and asks at each one whether `Year` is null or equals `year + 1`. That gives the right answer, but it hides what the rule actually is. A null `Year` adds to every slot. A given `Year` adds to exactly one slot, or to none when it falls outside the profile. The loop also calls `Properties["Year"]` up to twice per slot. Writing the two cases separately makes the rule plain.

I plan to declare one private string constant per section and build `SectionNames` from them, in the same order it has now. The order matters because `GetSummaryXml` walks the dictionary, and a dictionary that is only ever added to keeps insertion order in practice. Keeping Capex, Opex, Decommissioning, Production in that order keeps the XML the same. Every lookup in `Create` and the one in `GetBoe` then uses the constants. The stored names themselves do not change, so the `Name` attributes in the summary XML and the `Row` values that saved data matches against stay exactly as they are.

Next I pull three pieces out of `Create`. A static helper takes the profile and a property name and returns the series, or an empty array, using the same cast and `??` fallback as today. A `CapexByYear` method holds the schedule check and the spreading and returns the list. An `AddStoredValue` method applies one store value to its section. `Create` then reads as the steps the class summary describes: read the series, compute capex by year, size the sections, fill production, opex and decommissioning, apply the store.

I looked at other ways to do this. The code's own shape suggests an enum for the sections, but the keys have to stay strings: the `Row` property is matched with `ToString(true)` and the XML writes the key as the `Name` attribute. An enum would need a name conversion in both places, which adds to the code rather than simplifying it. Another idea is to fold the store values into the section-filling loop. That would mix a per-year production calculation with a per-value adjustment that can also touch capex and decommissioning years, so a separate method per value is cleaner.

Evaluation order deserves a check, since the getters on `_project` might have side effects. Today the oil and gas series are read first, then `_project.Scheduling`, then the capex list is built. In the new layout the two series reads still come first and `CapexByYear` reads `Scheduling` after them. Inside it the list is created before the schedule is fetched, but creating a list has no side effects. `_opex.Create()` still runs after the capex has been copied and before `OpexTotals`, and the comment that explains why it must come first stays next to it.

In `AddStoredValue` the section is found with `TryGetValue` on the `Row` string, exactly as now. An unmatched row returns early, which is the same as the `if` skipping it today. When `Year` is null, the method loops over `section.Length` and adds `Value` to each slot. `section.Length` is `years`, since every section was allocated with that length, so this matches the old loop bound. When `Year` is set, it computes `Year - 1` once and adds only if that index is at least 0 and below the length.

Those bounds reproduce the old comparison exactly. The old loop only ever compared `Year` with `year + 1` for `year` from 0 to `years - 1`. So a `Year` of 0, a negative `Year`, or one above `years` never matched, and each of those now fails the range check. A `Year` of `int.MinValue` wraps to `int.MaxValue` when 1 is subtracted in unchecked arithmetic, which also fails the range check, and the old code never matched it either. `Value` is still read once for each slot it is added to, so the old loop and the new method read it the same number of times.

An example with values: there are 3 capex years and 10 oil years, so `years` is 14, and the store holds a value with Row "Opex", Year 3 and Value 5. Today the loop visits all 14 slots, matches only at index 2, and adds 5 there. The new method computes index 2, finds it within 0 to 13, and adds 5 once. If `Year` is null instead, both versions add 5 to all 14 opex slots, including index 0 (capex only) and index 13 (the decommissioning year). If `Year` is 20, the old loop finds no match and the new range check fails, so nothing is added in either case.

Another case: there is no schedule and the profile has no oil series, so the helper returns an empty array. `CapexByYear` returns a single-element list holding the capex total, `firstProductionYear` is 1, and `years` is 2. Production and opex stay at zero, and decommissioning lands at index 1. That is what the current code produces, because the extracted methods only move the existing logic.

Some comments have to follow the code. The note in `GetBoe` says the "Production" key is missing before `Create` runs. It still holds if I say the production section is missing. The comment on the old loop about 1-based years and a null `Year` moves into `AddStoredValue`, and I add that a year outside the profile adds nothing, which was true before but never said. The comments on production start, array length, the gas division and the opex index offset stay next to the lines they explain.

Callers see no difference. The summary writer builds the profile with the project and an `Opex`, calls `Create`, checks `SectionCount`, and then calls `GetSummaryXml` and `GetBoe`. None of those signatures change, and every new member is private. The project reader assigns the store to `Project.InvestmentProfile`, and that store is only read here in the same way as before.

A test should fix the behaviour that the restructuring touches. The oil-only case, where `GetBoe` returns 100, already covers the series helper and the production sum. The store application deserves more cases. A value with Year 1 on Capex should add only to index 0. A value with a null Year on Decommissioning should add to every slot. A value whose Year is 0 or past the last year should add nothing. A value whose Row names no section should leave every total unchanged. Checking the XML section order Capex, Opex, Decommissioning, Production would catch any accidental reordering of the constants.

@@ -22,7 +22,11 @@
         /// and so on, measured from day 0 of the schedule.
         /// </summary>
         private const double DaysPerYear = 365.25;
-        private static readonly string[] SectionNames = { "Capex", "Opex", "Decommissioning", "Production" };
+        private const string CapexSection = "Capex";
+        private const string OpexSection = "Opex";
+        private const string DecommissioningSection = "Decommissioning";
+        private const string ProductionSection = "Production";
+        private static readonly string[] SectionNames = { CapexSection, OpexSection, DecommissioningSection, ProductionSection };
 
         private QFieldDevProject _project;
         private RalnoTo.Questor.Domain.Opex.Opex _opex;
@@ -47,22 +51,9 @@
         public void Create()
         {
             ProductionProfile profile = _project.FieldDevProfile;
-            double[] oil = (double[])profile.Properties["OilProduction"].ToArray() ?? new double[0];
-            double[] gas = (double[])profile.Properties["GasProduction"].ToArray() ?? new double[0];
-            Schedule schedule = _project.Scheduling as Schedule;
-
-            List<double> capex = new List<double>();
-            if (schedule == null)
-            {
-                capex.Add(_project.GetTotalCapexCosts());
-            }
-            else
-            {
-                foreach (Activity activity in schedule.AllComponents().SelectMany(component => component.Activities))
-                {
-                    Spread(capex, activity.Start.ToDouble(), activity.Duration.ToDouble(), activity.Cost);
-                }
-            }
+            double[] oil = ReadSeries(profile, "OilProduction");
+            double[] gas = ReadSeries(profile, "GasProduction");
+            List<double> capex = CapexByYear();
 
             // Production starts in the year after the last capex year, and never before index 1.
             // Year 0 is therefore capex-only even when no capex was spread.
@@ -75,38 +66,87 @@
                 _sections[name] = new double[years];
             }
             // Capex always fits, because the array length is at least capex.Count + 1.
-            capex.CopyTo(_sections["Capex"]);
+            capex.CopyTo(_sections[CapexSection]);
 
             // This runs before OpexTotals, which reads the sectors.
             _opex.Create();
             double[] opex = OpexTotals();
+            double[] production = _sections[ProductionSection];
+            double[] opexSection = _sections[OpexSection];
             for (int year = 0; year < oil.Length; year++)
             {
                 // Only the gas term is divided, because division binds tighter than addition. Gas
                 // years beyond the oil length are ignored, since oil alone sets the number of
                 // production years.
-                _sections["Production"][firstProductionYear + year] = oil[year] + (year < gas.Length ? gas[year] : 0) / 6;
+                production[firstProductionYear + year] = oil[year] + (year < gas.Length ? gas[year] : 0) / 6;
                 // OpexTotals puts the grand total at index 0, so production year n takes opex[n +
                 // 1]. Years the opex does not reach get 0.
-                _sections["Opex"][firstProductionYear + year] = year + 1 < opex.Length ? opex[year + 1] : 0;
-            }
-            _sections["Decommissioning"][years - 1] = _project.GetTotalDecommCosts();
+                opexSection[firstProductionYear + year] = year + 1 < opex.Length ? opex[year + 1] : 0;
+            }
+            _sections[DecommissioningSection][years - 1] = _project.GetTotalDecommCosts();
 
             foreach (OpexValue value in _project.InvestmentProfile.Values)
             {
-                double[] section;
-                // A Row that names none of the four sections is ignored.
-                if (_sections.TryGetValue(value.Properties["Row"].ToString(true), out section))
-                {
-                    for (int year = 0; year < years; year++)
-                    {
-                        // Year is 1-based. A null Year adds the value to every year, including the
-                        // capex and decommissioning years.
-                        if (value.Properties["Year"] == null || value.Properties["Year"].ToInt32() == year + 1)
-                        {
-                            section[year] += value.Properties["Value"].ToDouble();
-                        }
-                    }
+                AddStoredValue(value);
+            }
+        }
+
+        /// <summary>
+        /// A production series of the profile by year, or an empty series when the property holds none.
+        /// </summary>
+        private static double[] ReadSeries(ProductionProfile profile, string name)
+        {
+            return (double[])profile.Properties[name].ToArray() ?? new double[0];
+        }
+
+        /// <summary>
+        /// The capex by year: spread over the schedule's activities, or all in the first year
+        /// without a schedule.
+        /// </summary>
+        private List<double> CapexByYear()
+        {
+            List<double> capex = new List<double>();
+            Schedule schedule = _project.Scheduling as Schedule;
+            if (schedule == null)
+            {
+                capex.Add(_project.GetTotalCapexCosts());
+            }
+            else
+            {
+                foreach (Activity activity in schedule.AllComponents().SelectMany(component => component.Activities))
+                {
+                    Spread(capex, activity.Start.ToDouble(), activity.Duration.ToDouble(), activity.Cost);
+                }
+            }
+            return capex;
+        }
+
+        /// <summary>
+        /// Adds a value of the investment profile store to the section its Row names.
+        /// </summary>
+        private void AddStoredValue(OpexValue value)
+        {
+            double[] section;
+            // A Row that names none of the four sections is ignored.
+            if (!_sections.TryGetValue(value.Properties["Row"].ToString(true), out section))
+            {
+                return;
+            }
+            // Year is 1-based. A null Year adds the value to every year, including the capex and
+            // decommissioning years; a Year outside the profile adds nothing.
+            if (value.Properties["Year"] == null)
+            {
+                for (int year = 0; year < section.Length; year++)
+                {
+                    section[year] += value.Properties["Value"].ToDouble();
+                }
+            }
+            else
+            {
+                int year = value.Properties["Year"].ToInt32() - 1;
+                if (year >= 0 && year < section.Length)
+                {
+                    section[year] += value.Properties["Value"].ToDouble();
                 }
             }
         }
@@ -183,9 +223,9 @@
         /// </summary>
         public static double GetBoe(InvestmentProfile ipp)
         {
-            // Create must have run first; otherwise the "Production" key is missing and the lookup
-            // throws.
-            return ipp._sections["Production"].Sum();
+            // Create must have run first; otherwise the production section is missing and the
+            // lookup throws.
+            return ipp._sections[ProductionSection].Sum();
         }
     }
 }
